The relieving printout needs the settlement amount written out in words and the employee's length of service, but this DTO leaves both to whoever fills it. SettlementAmountInWords stays null unless someone writes it separately, and ServicePeriod is free text that nothing derives from DOJ and DateofReliving. Rows loaded by the report query can therefore print a blank amount-in-words or service period even though the amount and both dates are present. When no text has been stored, the object should produce both strings itself. Text that a caller stores must still take precedence.

Today every member of this class is a plain stored field behind a get/set pair. The header says so, and the field comments say so as well. The one on settlementamountinwords notes that the words are not produced from settlementamount. The one on serviceperiod says it is not computed from DOJ or DateofReliving. The doc on SettlementAmountInWords gives the case that matters: SettlementAmount can hold 1500.50 while the words are still null. A printout then shows the figure next to an empty "amount in words" line. ServicePeriod behaves the same way. When the query does not select a service-period column, the row carries DOJ and DateofReliving, yet ServicePeriod is still null.

The data needed for both strings is already on the object. settlementamount, doj and dateofreliving are fields of this class. A DTO that exists to gather one printout should be able to render the derived text from them. Today every caller that builds a printout has to repeat the same number-to-words and date arithmetic, or the printout goes without it.

Several designs are possible. I could fill the two strings in a separate method that callers invoke after loading. That brings back the need to remember a call, and rows from the generic select query would still arrive empty. I could compute in the setters of SettlementAmount, DOJ and DateofReliving. That fails on ordering: a binder may set DateofReliving before DOJ, and the amount before or after the words. Deriving lazily in the two getters avoids both problems. The getter returns the stored string if one exists, and otherwise builds the text from the current field values at read time. A caller that writes its own wording keeps it, and setting null returns the property to the derived text.

For the amount, I round SettlementAmount to two places with MidpointRounding.AwayFromZero and work on the absolute value. The whole part is spelled out. A negative amount gets "Minus " in front, since a relieving settlement can be a recovery. The account fields carry an IFSC, so the grouping follows crore, lakh, thousand and hundred. The fraction is written as hundredths ("and 50/100") rather than naming a currency subunit, and " Only" closes the text as amounts in words normally end. With the present lines, 1500.50 gives null for SettlementAmountInWords. With the new getter it gives "One Thousand Five Hundred and 50/100 Only". A larger value such as 12345678 gives "One Crore Twenty Three Lakh Forty Five Thousand Six Hundred Seventy Eight Only".

The whole-number routine takes a decimal, not a long, because SettlementAmount is a decimal. It takes off the crore part with decimal.Truncate and spells that count recursively, so very large amounts read as, for example, "One Thousand Five Hundred Crore". After the crores are removed, what remains is below ten million, so casting it to int is safe. The lakh, thousand and hundred groups each have a count below one hundred. A shared helper spells values under one hundred from two static word tables, whose index equals the value named. Zero is the one special case: the whole part 0 must read "Zero", not an empty string.

For the service period, I measure whole months from DOJ to DateofReliving, both taken at .Date. I start from the calendar difference in months. If adding that many months to the start date overshoots the end date, I step back one month. The remaining days are then the gap between that anchor and the end date. This avoids borrowing days from "the previous month", which goes negative when the joining day is the 31st. AddMonths clamps to the end of a short month, so 31 January 2020 to 1 March 2020 gives one month, anchored on 29 February, plus one day. Total months split into years and months.

The output names only the non-zero parts, with a plural "s" when a count is not one. When every part is zero it falls back to "0 Days", so a same-day relieving still prints something. With DOJ 1 April 2019 and DateofReliving 15 June 2022, the present getter returns null. The new one returns "3 Years 2 Months 14 Days": 38 months lands on 1 June 2022, which leaves 14 days. The count excludes the relieving day itself, matching a plain date subtraction.

The service period cannot be derived when either date is still DateTime.MinValue, the default for an unset DateTime, or when DateofReliving falls before DOJ. In those cases the getter keeps returning null, as it does today. A fresh instance, such as the RowCount object one caller builds only to carry a count, therefore still reports a null ServicePeriod. Its SettlementAmountInWords, however, now reads "Zero Only", because a zero amount is a legitimate amount to spell out.

The stored string wins whenever it is not null. That includes an empty string, which I leave alone deliberately: a caller that writes "" on purpose gets "" back. Stored text that disagrees with the amount is also returned as stored. That is the precedence the task asks for, and the new field comment says it.

Other members stay plain. ServedDays is an int whose default 0 cannot be told apart from "not supplied", so a fallback there would overwrite real zeros. The date string-format properties are a separate question of display format that the printout may already control elsewhere. I leave both alone.

Several comments become false and need mending. The header promise that every member is stored with no derivation now has two exceptions. The settlementamountinwords field comment and the serviceperiod field comment describe the old state. The SettlementAmountInWords doc tells readers to handle null, which no longer applies. I also add short docs on SettlementAmount, DOJ and DateofReliving saying that they feed the derived text, so whoever changes those fields knows the printout wording follows them. The StringBuilder used by the helpers needs a using for System.Text.

For callers, the noticeable difference is exactly the requested one. Rows from the generic select query now report non-null SettlementAmountInWords always. They report non-null ServicePeriod whenever both dates are set in the right order, unless the query supplied the text itself. The column binding is probably done through the setters, which are unchanged, so loading still works the same way. No property is renamed or retyped.

Tests should pin down several cases. For the amount: 1500.50, 0, a negative value, 12345678, and a value such as 0.005 that rounds up to "Zero and 01/100 Only". For precedence: a stored string overrides the derived text, including an empty one, and setting null brings the derived text back. For the service period: the 31 January to 1 March case, a same-day relieving giving "0 Days", a reversed pair giving null, and an unset DOJ giving null. Singular forms, such as "1 Year 1 Month 1 Day", also deserve a case.

@@ -3,11 +3,14 @@
  * department, approval, reporting, date and day-count properties of EmployeeClearenceReportDTO,
  * and adds account and bank text, salary grade, pay period, service period, served days, a pay
  * configuration id and three child lists. With no shared base type, values move from that report
- * DTO only by copying each property. Every member is a stored get/set with no validation or
- * derivation. The lists hold RelievingPrintingSettlementDTO, RelievingPrintingDetailReportDTO and
+ * DTO only by copying each property. Almost every member is a stored get/set with no validation or
+ * derivation; the exceptions are SettlementAmountInWords and ServicePeriod, which fall back to text
+ * derived from SettlementAmount and from DOJ and DateofReliving when no value has been stored. The
+ * lists hold RelievingPrintingSettlementDTO, RelievingPrintingDetailReportDTO and
  * RelievingPrintingSalaryDetailDTO rows and are null until assigned.
  */
 using System;
+using System.Text;
 using System.Collections.Generic;
 using Evrenia.DevadminDAL.DTO.Base;
 using Evrenia.PayrollDAL.DTO;
@@ -99,14 +102,16 @@
         private String payperiodcode;
         private String payperiodname;
         /// <summary>
-        /// The amount in words is a separate string and is not produced from settlementamount here,
-        /// so the two agree only if the caller writes both from the same value.
+        /// The amount in words is stored when the caller supplies it; when it is null the
+        /// SettlementAmountInWords getter spells out settlementamount instead, so a supplied
+        /// string still wins even if it disagrees with the amount.
         /// </summary>
         private String settlementamountinwords;
 
         /// <summary>
-        /// serviceperiod is free text while serveddays is a whole number of days; neither is
-        /// computed from DOJ or DateofReliving.
+        /// serviceperiod is free text when supplied; when it is null the ServicePeriod getter
+        /// derives years, months and days from DOJ to DateofReliving. serveddays is a whole
+        /// number of days and is never computed here.
         /// </summary>
         private string serviceperiod;
         private int serveddays;
@@ -130,6 +135,20 @@
         private decimal recoverydays;
         private decimal salarydays;
         private decimal terminationdays;
+
+        /// <summary>
+        /// Word tables used to spell out SettlementAmount; the index equals the value named.
+        /// </summary>
+        private static readonly string[] AmountUnitWords =
+        {
+            "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine",
+            "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen",
+            "Seventeen", "Eighteen", "Nineteen"
+        };
+        private static readonly string[] AmountTensWords =
+        {
+            "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety"
+        };
 
     /// <summary>
     /// Declared outside any region and ahead of the other properties, but stored the same way; 0 is
@@ -151,20 +170,41 @@
 
         #region SettlementAmountInWords
         /// <summary>
-        /// For example, SettlementAmount may be 1500.50 while this string is still null because it
-        /// was never written, so a reader must handle null.
+        /// Returns the stored text when one was written. Otherwise SettlementAmount is rounded to
+        /// two places and spelled out with crore, lakh, thousand and hundred groups, the fraction
+        /// written as hundredths; for example, 1500.50 gives "One Thousand Five Hundred and 50/100
+        /// Only". Setting null returns the getter to the derived text.
         /// </summary>
         public string SettlementAmountInWords
         {
-            get { return settlementamountinwords; }
+            get
+            {
+                if (settlementamountinwords != null)
+                {
+                    return settlementamountinwords;
+                }
+                return ConvertAmountToWords(settlementamount);
+            }
             set { settlementamountinwords = value; }
         }
         #endregion
 
         #region ServicePeriod
+        /// <summary>
+        /// Returns the stored text when one was written. Otherwise, when both DOJ and DateofReliving
+        /// are set and DateofReliving is not before DOJ, the whole years, months and remaining days
+        /// between the two dates are returned, such as "3 Years 2 Months 14 Days"; if not, null.
+        /// </summary>
         public string ServicePeriod
         {
-            get { return serviceperiod; }
+            get
+            {
+                if (serviceperiod != null)
+                {
+                    return serviceperiod;
+                }
+                return BuildServicePeriod(doj, dateofreliving);
+            }
             set { serviceperiod = value; }
         }
         #endregion
@@ -439,6 +479,9 @@
         #endregion
 
         #region SettlementAmount
+        /// <summary>
+        /// Also the source of SettlementAmountInWords whenever no words have been stored.
+        /// </summary>
         public decimal SettlementAmount
         {
             get { return settlementamount; }
@@ -541,6 +584,9 @@
         #endregion
 
         #region DOJ
+        /// <summary>
+        /// Start date for the derived ServicePeriod; left at DateTime.MinValue, no period is derived.
+        /// </summary>
         public DateTime DOJ
         {
             get { return doj; }
@@ -551,7 +597,7 @@
         #region DateofReliving
         /// <summary>
         /// Name-based binding must match the exact spelling DateofReliving, which differs from the
-        /// Relieving prefix used elsewhere.
+        /// Relieving prefix used elsewhere. End date for the derived ServicePeriod.
         /// </summary>
         public DateTime DateofReliving
         {
@@ -702,5 +748,144 @@
         }
         #endregion
 
+        #region Derived Text Helpers
+        private static string ConvertAmountToWords(decimal amount)
+        {
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            decimal absolute = Math.Abs(rounded);
+            decimal whole = decimal.Truncate(absolute);
+            int hundredths = (int)((absolute - whole) * 100m);
+
+            StringBuilder words = new StringBuilder();
+            if (rounded < 0)
+            {
+                words.Append("Minus ");
+            }
+            words.Append(ConvertWholeNumberToWords(whole));
+            if (hundredths > 0)
+            {
+                words.Append(" and ");
+                words.Append(hundredths.ToString("00"));
+                words.Append("/100");
+            }
+            words.Append(" Only");
+            return words.ToString();
+        }
+
+        private static string ConvertWholeNumberToWords(decimal number)
+        {
+            if (number == 0)
+            {
+                return AmountUnitWords[0];
+            }
+
+            StringBuilder words = new StringBuilder();
+            decimal crores = decimal.Truncate(number / 10000000m);
+            if (crores > 0)
+            {
+                AppendWordGroup(words, ConvertWholeNumberToWords(crores) + " Crore");
+                number -= crores * 10000000m;
+            }
+
+            int remainder = (int)number;
+            int lakhs = remainder / 100000;
+            if (lakhs > 0)
+            {
+                AppendWordGroup(words, ConvertBelowHundredToWords(lakhs) + " Lakh");
+                remainder %= 100000;
+            }
+            int thousands = remainder / 1000;
+            if (thousands > 0)
+            {
+                AppendWordGroup(words, ConvertBelowHundredToWords(thousands) + " Thousand");
+                remainder %= 1000;
+            }
+            int hundreds = remainder / 100;
+            if (hundreds > 0)
+            {
+                AppendWordGroup(words, ConvertBelowHundredToWords(hundreds) + " Hundred");
+                remainder %= 100;
+            }
+            if (remainder > 0)
+            {
+                AppendWordGroup(words, ConvertBelowHundredToWords(remainder));
+            }
+            return words.ToString();
+        }
+
+        private static string ConvertBelowHundredToWords(int value)
+        {
+            if (value < 20)
+            {
+                return AmountUnitWords[value];
+            }
+            string tens = AmountTensWords[value / 10];
+            int units = value % 10;
+            return units == 0 ? tens : tens + " " + AmountUnitWords[units];
+        }
+
+        private static void AppendWordGroup(StringBuilder words, string group)
+        {
+            if (words.Length > 0)
+            {
+                words.Append(' ');
+            }
+            words.Append(group);
+        }
+
+        private static string BuildServicePeriod(DateTime from, DateTime to)
+        {
+            if (from == DateTime.MinValue || to == DateTime.MinValue)
+            {
+                return null;
+            }
+            DateTime start = from.Date;
+            DateTime end = to.Date;
+            if (end < start)
+            {
+                return null;
+            }
+
+            int totalMonths = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if (start.AddMonths(totalMonths) > end)
+            {
+                totalMonths--;
+            }
+            int days = (end - start.AddMonths(totalMonths)).Days;
+            int years = totalMonths / 12;
+            int months = totalMonths % 12;
+
+            StringBuilder period = new StringBuilder();
+            if (years > 0)
+            {
+                AppendPeriodPart(period, years, "Year");
+            }
+            if (months > 0)
+            {
+                AppendPeriodPart(period, months, "Month");
+            }
+            if (days > 0 || period.Length == 0)
+            {
+                AppendPeriodPart(period, days, "Day");
+            }
+            return period.ToString();
+        }
+
+        private static void AppendPeriodPart(StringBuilder period, int value, string unit)
+        {
+            if (period.Length > 0)
+            {
+                period.Append(' ');
+            }
+            period.Append(value);
+            period.Append(' ');
+            period.Append(unit);
+            if (value != 1)
+            {
+                period.Append('s');
+            }
+        }
+        #endregion
+
     }
 }
